The touch lock only reflects whether a fullscreen native GUI is open, so a touch the native side has handled can also reach the game's own interface. The lock should hold from a handled touch until the fingers leave the screen, including when a fullscreen GUI closes mid-touch.

updateInput walks over the current touches and ends by assigning touch_locked_ straight from Natives.isGUIFullscreen(). That assignment is unconditional, so whatever the loop decided about the lock is gone before the method returns. The touch handling inside the loop probably raises touch_locked_ when the native side reports an event as handled, and that is the value being lost. The main menu relies on touch_locked() to disable its GUI, so a tap on a small native element can also trigger a button underneath it.

Making the last statement only ever raise the lock fixes the overwrite, but something then has to lower it. Clearing it at the start of every call would be the shortest way, yet a finger resting still probably produces no native event, so the lock would flicker off in the middle of a press. I prefer to tie it to the gesture: it is cleared before the loop only when every current touch is in the Began phase, which also covers having no touches at all. Checking only for a zero touch count would miss a new tap that starts on the frame right after the previous one ends.

Take one finger whose press is handled while no fullscreen GUI is open. Today the method finishes with touch_locked_ false on that frame. With the new logic it stays true, remains true through stationary frames and the Ended frame, and becomes false on the next call with no touches. With no touches and a fullscreen GUI open, the result is true both before and after.

There are two consequences to accept. With several fingers down, the lock lasts until all of them are lifted or only fresh touches remain. A fullscreen GUI that closes under a held finger also keeps the lock until that finger goes, which stops the closing tap from leaking through. A test should pin down the handled press, the stationary hold, the release frame, back-to-back taps and the fullscreen case without touches.

@@ -160,6 +160,21 @@
 		
 		private static void updateInput()
 		{
+			// a lock taken by a handled touch is held for the whole gesture,
+			// it is dropped only when no finger remains from the previous frame
+			bool new_gesture = true;
+			
+			for (int i = 0; i < Input.touchCount; ++i) {
+				if (Input.GetTouch(i).phase != TouchPhase.Began) {
+					new_gesture = false;
+					break;
+				}
+			}
+			
+			if (new_gesture) {
+				touch_locked_ = false;
+			}
+			
 			for (int i = 0; i < Input.touchCount; ++i) {
 
 				Touch input = Input.GetTouch(i);	
@@ -212,7 +227,10 @@
 				}
 			}
 			
-			touch_locked_ = Natives.isGUIFullscreen();
+			// fullscreen GUI locks touches too, but must not reset the lock
+			if (Natives.isGUIFullscreen()) {
+				touch_locked_ = true;
+			}
 		}
 		
 		public static String getApplicationVersion()
